The language selector and the supported-languages mask describe the same languages with unrelated numbers: English is 32888 in one and 0x1 in the other. Code that holds a selected language code and a device's mask therefore has no correct way to tell whether the device offers that language, and combining the two numbers directly gives misleading answers. Please provide one dependable check that takes the raw mask and the raw selector code and says yes or no, treating unknown codes as not supported. Existing codes, bits and choice lists must stay as they are.

The summary on the selector's enum already states the trouble: its codes differ from the bit values that LanguagesSupported_BIT_ENUM32 gives the same languages, so a selected code cannot be tested against that mask directly. It stops there and offers nothing to use instead. Anyone who needs the answer has to write a private translation table, or miss the warning and AND the two numbers together. The second mistake compiles without complaint, because both enums are uint based and the raw values are plain numbers.

Two inputs show how bad the direct test is. Swedish has selector code 1263 and bit 0x100000. With a mask of 0x100000, 1263 & 0x100000 is 0, so a device that supports Swedish looks as if it does not. In the other direction, English is 32888, which is 0x8078. Against a mask of 0x8000, which means Thai only, the AND gives 0x8000, so English appears supported on a device that lacks it. The result is wrong both ways, and nothing in the numbers hints at it.

What is missing is a link between the two sets of codes, and I want it to exist once, beside the mask definition. I am adding a private table in LanguagesSupported_BIT_ENUM32 that is keyed by the selector's enum members and yields the matching mask members, plus a public static IsLanguageSupported that takes the mask and the selector code. The mask class is the right home because the question is about the mask. With that in place, Swedish against 0x100000 finds its own bit and returns true, while English against 0x8000 is tested as 0x1 and returns false.

I considered deriving the link instead of writing it out. Position is no use: the selector goes English, German, French, Spanish, while the mask class has its own order, and its bits do not even follow that order, as Swedish at index 15 with 0x100000 and Thai at index 16 with 0x8000 show. Matching on the member names would work today, but it would turn a harmless rename into a silent behaviour change. A table written with enum members is longer, yet the compiler checks every name in it and a reviewer can read each pair at a glance. It also repeats no numeric value, so the codes and bits gain no further copy beyond those in the enums and the GetList entries.

The method needs its own name and must not be another GetList. The selector class is handed to DynamicEDDEnumeratedListAttribute as a type, and the framework probably finds the list through the provider interface or by looking up the method. I have not checked which, and a second GetList could make a lookup by name ambiguous. Leaving both GetList methods alone avoids the question, and the choices offered to users do not change.

Both parameters are uint, since callers most likely hold raw values read from the device. The cost is that the arguments could be swapped without a compile error, so the names and the parameter comments say which is which. A code that is not in the table, such as 0, returns false instead of throwing, because an unknown language is simply not one the mask can vouch for. An empty mask returns false for every language. Mask bits that belong to no language are ignored, because only the single bit of the requested language is examined.

The table is filled once and only read afterwards, so a static readonly dictionary is enough. It needs System.Collections.Generic, which the file does not import among the using lines at its top. The header comment and the selector summary both deserve a sentence about the new link, otherwise the summary would still leave its reader at a dead end.

The main risk is a language added later to the selector but forgotten in the table, which would quietly read as unsupported. A test should walk every selector enum member and require exactly one mask member for which the check returns true, with no two languages sharing a bit. It should also pin the Swedish and English cases above, an unknown code, and a zero mask.

@@ -6,7 +6,10 @@
  * every GetList, the nth entry gets position n as its first argument and the nth enum member's
  * value as its second. A LocalizedString from the DeviceModelResources set supplies the entry's
  * label. The classes share no state, and each GetList call builds a new list.
+ * LanguagesSupported_BIT_ENUM32 also links the LanguageSelector_ENUM16 codes to its own bits, so
+ * that a selected language can be checked against a mask.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -110,7 +113,9 @@
 		/// Members follow the order English, German, French, Spanish and so on rather than code
 		/// order. Codes range from 1263 for Swedish to 33166 for Turkish. These codes differ from
 		/// the bit values LanguagesSupported_BIT_ENUM32 gives the same languages (English is 32888
-		/// here but 0x1 there), so a selected code cannot be tested against that mask directly.
+		/// here but 0x1 there), so a selected code cannot be tested against that mask directly. Use
+		/// LanguagesSupported_BIT_ENUM32.IsLanguageSupported for that test; a language added here
+		/// also needs an entry in the table behind it.
 		/// </summary>
 		public enum LanguageSelector_ENUM16_List : uint
 		{
@@ -213,6 +218,32 @@
 		}
 	
 		#endregion
+	
+		/// <summary>
+		/// Links each LanguageSelector_ENUM16 code to the bit of the same language in this mask.
+		/// </summary>
+		private static readonly Dictionary<LanguageSelector_ENUM16.LanguageSelector_ENUM16_List, LanguagesSupported_BIT_ENUM32_List> SelectorCodeToBit =
+			new Dictionary<LanguageSelector_ENUM16.LanguageSelector_ENUM16_List, LanguagesSupported_BIT_ENUM32_List> {
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_English, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_EnglishSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_German, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_GermanSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_French, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_FrenchSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Spanish, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SpanishSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Italian, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ItalianSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Dutch, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_DutchSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Portuguese, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PortugueseSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Polish, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PolishSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Russian, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_RussianSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Swedish, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SwedishSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Turkish, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_TurkishSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Chinese, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ChineseSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Japanese, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_JapaneseSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Korean, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_KoreanSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Arabic, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ArabicSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Indonesian, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_IndonesianSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Thai, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ThaiSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_VietnameseSupported },
+			{ LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Czech, LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_CzechSupported }
+			};
 	
 		/// <summary>
 		/// Each entry holds its position from 0 to 18 and its bit as a decimal number. For example,
@@ -246,6 +277,19 @@
 			new BitEnumListItem(18, 524288, new LocalizedString("DeviceModelResources", "Vietnamese","ab3a6b49-554d-312e-1325-82653c195b5c","tiếng Việt (Vietnamese)","no description available"))
 			});
 		}
+	
+		/// <summary>
+		/// Tells whether the mask contains the language that a selector code stands for. A code
+		/// that LanguageSelector_ENUM16 does not define counts as not supported.
+		/// </summary>
+		/// <param name="supportedLanguages">Raw mask made of the bits of this class.</param>
+		/// <param name="languageCode">Raw code from LanguageSelector_ENUM16, not a bit.</param>
+		public static bool IsLanguageSupported(uint supportedLanguages, uint languageCode)
+		{
+			LanguagesSupported_BIT_ENUM32_List languageBit;
+			return SelectorCodeToBit.TryGetValue((LanguageSelector_ENUM16.LanguageSelector_ENUM16_List)languageCode, out languageBit)
+				&& (supportedLanguages & (uint)languageBit) != 0;
+		}
 	}
 	/// <summary>
 	/// Offers twelve choices for what a limit check applies to: Off plus eleven quantities,
